A list of options can only grow at its end. Once it is filled, there is no way to put a choice ahead of the others, change its place, or swap one for another, so callers must know the final order before they start. Dropping a choice by its value means finding the object first and then handing it back, in two separately locked steps.

Let callers place, reorder and replace options, learn where a value sits, and remove a choice by value, each safely under the collection's own lock. Existing adding and lookup must behave as they do now.

This collection holds options in a definite order, yet it offers almost no say over that order. The Add overload that takes a label and a value ends in List.Add, AddRange loops over List.Add, and the indexer has a getter only. Whatever goes in lands last and stays where it landed.

That matters because order carries meaning for a choice list. The user managers in the server core start their role lists with an "All" entry, and the code that fills them has to add that entry before anything else. A piece of code that receives a filled list and wants a general choice at the front can only build a second collection and copy everything across.

Removal has a related gap. Remove wants the ListOption itself, while the natural key is the value, which is what FindByValue takes. So a caller finds the option and passes it on to Remove. Each call takes SyncRoot on its own, so another thread can alter the list in between. If the value is absent, FindByValue returns null, and CollectionBase rejects a null item with an ArgumentNullException, so the caller also needs a check of its own.

The base class already supplies the mechanics. The List property of CollectionBase supports Insert, RemoveAt and assignment by index, with range checks and its validation hooks. What is missing is a typed public surface that goes through the same lock as Add and Remove. I therefore build on List and do not switch to another base or a second container. A change of base class would put at risk callers who rely on what CollectionBase gives them, for no gain here.

For placing, I want Insert in two forms, one taking a ready ListOption and one taking a label and a value, because callers use both of those shapes with Add. InsertRange covers a run of plain values. AddRange then becomes an InsertRange at this.Count, evaluated inside the lock, which leaves one loop that builds options from strings. The lock is re-entrant, so the nested call is harmless. A null array still fails on values.Length with the same NullReferenceException.

Take options with the values "10" and "20", and a wish to have "0" labelled "All" in front. At present Add("All", "0") gives "10", "20", "0", and nothing here can alter that afterwards. With Insert(0, "All", "0") the order is "0", "10", "20". Insert at position 2 on the original pair gives the same result as Add, since List.Insert accepts an index equal to the count.

Lookup needs a position as well as an object, otherwise the position-based members are hard to use from a value. IndexOfValue does the search and returns -1 when nothing matches, and FindByValue turns its answer into an option or null. I could leave the foreach in FindByValue and write a second loop, but then two searches would have to agree on which duplicate wins. With one search they agree by construction: the first match in order.

I have to be careful that FindByValue keeps its present contract. A null argument still raises ArgumentNullException with the parameter name val, now from inside IndexOfValue. An option whose own value is null still causes a NullReferenceException when the search reaches it, because the comparison is still option.Value.Equals(val). Skipping such options might be kinder, but it would quietly change an existing lookup, and that is a separate decision. For "20" in the pair above, the old loop returns the second option, and the new path finds index 1 and returns that same object.

RemoveByValue joins the search and the removal under a single lock and reports whether it removed anything. A bool suits this better than an exception, since asking to drop a choice that is not there is an ordinary outcome. With "10" and "20", removing "20" returns true and leaves "10"; asking again returns false and changes nothing. If two options share a value, only the first goes, in line with what FindByValue would have returned. I avoid making it an overload of Remove, because a call passing a literal null would then be ambiguous.

Move needs the most thought about failure. It takes an option out and puts it back, so a bad target discovered at the second step would lose the option. I check newIndex against the current count before touching anything, and reading this[oldIndex] checks the source, also before the removal. The target means the final position, so its valid range is 0 up to Count - 1. Moving from 0 to 2 in "a", "b", "c" gives "b", "c", "a", and moving from 2 to 0 gives "c", "a", "b". Equal positions leave the order as it was.

Replacing a single option fits best as a setter on the indexer, the form anyone would expect from a C# collection. It goes through List[index], so a null option or an index outside the list is refused by the base class. Reading by index is untouched, and code that only reads compiles as before.

One limit remains: a position is only good until the next change. Someone who calls IndexOfValue and then Move makes two locked calls, and the list may shift between them. SyncRoot is public, so the caller can hold it around both, and re-entrancy makes that work. I say so in its comment rather than add a combined member for every pairing. The class summary also needs to mention order and lookup by value, since it now undersells the type.

InsertRange has two small edges. With an empty array it inserts nothing and so never has its index checked, which I accept. If constructing one of the options were to throw halfway, those before it would stay in the list, exactly as happens with the AddRange loop now.

Tests should pin the order of Values after inserting at the front, in the middle and at the count, and after InsertRange at a middle position. They should cover Move in both directions and confirm that a bad source or target throws while the list keeps all its options. For lookup they should check the first of two duplicates, a missing value and a null argument, through both IndexOfValue and FindByValue. RemoveByValue needs its true and false results, the setter needs a replacement and a refused null, and AddRange needs a plain check that it still appends in array order.

@@ -8,7 +8,8 @@
 namespace Raldatro.DrareTro.Core.Extensions.Data
 {
 	/// <summary>
-	/// Collection of ListOption objects.
+	/// Ordered collection of ListOption objects.  Options can be added at the end, placed at
+	/// a position, moved or replaced, and looked up or removed by value.
 	/// </summary>
 	public class ListOptions : CollectionBase, ICloneable
 	{
@@ -78,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Insert a ListOption at the given position.
+		/// </summary>
+		/// <param name="index">Position for the option, from 0 to Count.</param>
+		/// <param name="item">ListOption to insert.</param>
+		public void Insert(int index, ListOption item)
+		{
+			lock(SyncRoot)
+			{
+				List.Insert(index, item);
+			}
+		}
+
+		/// <summary>
+		/// Insert a new ListOption at the given position.
+		/// </summary>
+		/// <param name="index">Position for the option, from 0 to Count.</param>
+		/// <param name="label">Provide label for ListOption.</param>
+		/// <param name="value">Provide value for ListOption.</param>
+		public void Insert(int index, string label, string value)
+		{
+			lock(SyncRoot)
+			{
+				List.Insert(index, new ListOption(label, value));
+			}
+		}
+
+		/// <summary>
 		/// Add a new ListOption to the collection using the given 
 		/// list of values.
 		/// </summary>
@@ -86,10 +114,22 @@
 		{
 			lock(SyncRoot)
 			{
+				InsertRange(this.Count, values);
+			}
+		}
+
+		/// <summary>
+		/// Insert new ListOptions for the given list of values, keeping their order.
+		/// </summary>
+		/// <param name="index">Position for the first value, from 0 to Count.</param>
+		/// <param name="values">Values to insert.</param>
+		public void InsertRange(int index, string[] values)
+		{
+			lock(SyncRoot)
+			{
 				for(int i = 0; i < values.Length; i++)
 				{
-					string value = values[i];
-					List.Add(new ListOption(value));
+					List.Insert(index + i, new ListOption(values[i]));
 				}
 			}
 		}
@@ -122,6 +162,20 @@
 		/// <returns>The found ListOption.  Null if not found.</returns>
 		public ListOption FindByValue(string val)
 		{
+			lock(SyncRoot)
+			{
+				int index = IndexOfValue(val);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
+		/// Find the position of the first ListOption with the specified value.
+		/// </summary>
+		/// <param name="val">Value to find.</param>
+		/// <returns>Position of the option.  -1 if not found.</returns>
+		public int IndexOfValue(string val)
+		{
 			// A null argument throws; an option whose value is null throws a
 			// NullReferenceException on Equals.
 			if(val == null)
@@ -129,12 +183,50 @@
 
 			lock(SyncRoot)
 			{
-				foreach(ListOption option in base.List)
-				{
+				for(int i = 0; i < this.Count; i++)
+				{
+					ListOption option = this[i];
 					if(option.Value.Equals(val))
-						return option;
-				}
-				return null;
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Move a ListOption to another position.  The options in between shift by one.
+		/// </summary>
+		/// <param name="oldIndex">Current position of the option.</param>
+		/// <param name="newIndex">Position of the option after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			lock(SyncRoot)
+			{
+				// Both positions are checked before the removal, so a bad one loses no option.
+				if(newIndex < 0 || newIndex >= this.Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+
+				ListOption option = this[oldIndex];
+				List.RemoveAt(oldIndex);
+				List.Insert(newIndex, option);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first ListOption with the specified value.
+		/// </summary>
+		/// <param name="val">Value of the option to be removed.</param>
+		/// <returns>True if an option was removed.  False if not found.</returns>
+		public bool RemoveByValue(string val)
+		{
+			lock(SyncRoot)
+			{
+				int index = IndexOfValue(val);
+				if(index < 0)
+					return false;
+
+				List.RemoveAt(index);
+				return true;
 			}
 		}
 
@@ -150,6 +242,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The ListOption at the given position.  Setting it replaces the option there.
+		/// </summary>
 		public ListOption this[int index]
 		{
 			get
@@ -159,10 +254,18 @@
 					return (ListOption)base.List[index];
 				}
 			}
-		}
-
-		/// <summary>
-		/// Provides thread safe access.
+			set
+			{
+				lock(SyncRoot)
+				{
+					base.List[index] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Provides thread safe access.  Hold this lock across calls when a position from one
+		/// call is used in the next.
 		/// </summary>
 		public object SyncRoot
 		{
